Reading a bitmap header always normalizes it to the 40-byte form, but the palette data after it gets no such treatment. After a 12-byte core header, palette entries take three bytes each, yet the reported size assumes four. After a larger header with Compression 3, the color masks sit inside the header and are thrown away, yet 12 more bytes are still reported. Callers that trust the reported size run into pixel data. Provide a way to read the palette or masks so the result fits after the 40-byte header we write. Existing sizes and header output must stay unchanged.

Read accepts several header layouts and turns all of them into the 40-byte one, so that Write has a single form to emit. That works for the header fields, but the bytes around the palette also depend on the layout that was found. Once Size has become 40, nothing in the object remembers that layout, and a caller has no way to recover it.

There are two separate mismatches. A 12-byte core header is followed by palette entries of three bytes (blue, green, red), while the 40-byte layout uses four bytes per entry, the last one reserved. GetPaletteSize multiplies the color count by 4 in every case. The second mismatch concerns Compression 3 with 16 or 32 bits, where GetPaletteSize counts 12 bytes for three color masks. In a 52, 56, 108 or 124-byte header those masks are the first fields after byte 40, and Read currently passes over them with its ReadBytes call for everything beyond 40.

An 8-bit image with a core header shows the first problem. On a fresh object ClrUsed is 0 and maxColors is 256, so GetPaletteSize gives 1024, but the stream holds only 256 * 3 = 768 palette bytes. A caller that reads 1024 bytes takes 256 bytes of pixel data with them, and all but the first entry are misaligned. With the new method, 768 bytes are read and a 1024-byte array comes back, with a zero as the fourth byte of every entry.

A 32-bit image with a 124-byte header and Compression 3 shows the second. Today Read consumes 40 bytes, skips 84, and leaves the stream at the data after the header. GetPaletteSize then says 12, and the next 12 bytes are normally the first three pixels rather than masks. In the new code Read keeps the first 12 of those 84 bytes and skips the remaining 72. ReadPalette returns a copy of the kept bytes and does not move the stream at all.

The obvious alternative is to make GetPaletteSize return 768 for the core case and 0 for the large-header case. I decide against it because that number has a second, legitimate meaning: it is what belongs after the header that Write emits. For that purpose 1024 and 12 are correct. Changing them would repair reading and break writing, so I leave its calculation alone and make its summary say which of the two quantities it reports.

Exposing the original header size and leaving the conversion to callers would also be possible, but then each of them would have to know about three-byte entries and embedded masks. This class already owns the normalization of the header, so the matching conversion belongs here too. ReadPalette always returns an array of exactly GetPaletteSize bytes, which gives callers one simple rule: write the header, then write the array.

Two private fields carry what Read learns. sourceSize holds the size found in the stream, and headerMasks holds the 12 mask bytes or null. Both are assigned at the start of every Read, so a second Read on the same object cannot pick up masks from the first. A header that is never read keeps the default of 40 and null. The encoder builds its header from a bitmap and only writes it, so it is not affected.

I list the header sizes that carry masks instead of testing for anything of at least 52 bytes. A 64-byte header also exists, and it uses the bytes after the first 40 for unrelated fields. Treating those as masks would return nonsense, so that size keeps being skipped whole. The masks are stored whatever the compression is, but ReadPalette only uses them for 16 or 32 bits with Compression 3. An 8-bit image with a 124-byte header therefore still has its palette read from the stream.

Larger headers may also contain an alpha mask after the first three. The 40-byte layout with Compression 3 has room for only red, green and blue, so alpha remains among the skipped bytes. This loses nothing compared with today, and adding a fourth mask would need a different compression value in the written header, which is a separate decision.

Truncated input needs care, because ReadBytes returns a short array at the end of the stream instead of throwing. Read keeps its tolerance here: a large header that is cut off inside the masks leaves a short headerMasks and raises nothing new. ReadPalette compares the length it obtained with the length it expects and throws EndOfStreamException if they differ, so it never returns a partial palette. When no palette applies, as with 24 bits, the expected length is 0 and the result is an empty array.

One limit remains with core headers. They have no color count, and Read leaves ClrUsed and Compression at their current values for them, so ReadPalette assumes a full palette only if ClrUsed is still 0. Reusing an object that previously read a 40-byte header could carry over an old ClrUsed. GetPaletteSize has the same dependence already, and both at least agree with each other, so I leave that behavior as it is.

Tests should cover a core header with 4 bits, where 48 bytes are consumed and 64 returned, and check the zero in each fourth position. They should read a 124-byte header with distinct masks and confirm both the returned 12 bytes and that the stream still stands at byte 124. A 40-byte header with Compression 3 must consume its 12 following bytes as they are, and a 64-byte header must not produce embedded masks. A palette one byte short should throw, and GetPaletteSize should still give 1024 for the 8-bit core case.

@@ -1,6 +1,8 @@
 /*
  * Holds the fields of a bitmap info header, fills them from a BinaryReader, writes them back, and
- * reports how many palette bytes follow the header. Read accepts the 12-byte core layout and
+ * reports how many palette bytes follow the written header. ReadPalette reads the palette or color
+ * masks of the source and returns them in the form that fits after the written header. Read
+ * accepts the 12-byte core layout and
  * larger layouts, and it always leaves Size at 40. Write therefore always emits exactly 40 bytes,
  * whatever was read.
  */
@@ -23,6 +25,13 @@
     internal uint ClrImportant;
     internal int Size = 40;
 
+    // Header size as found in the stream; Size itself is set to 40 by Read.
+    private int sourceSize = 40;
+
+    // Red, green and blue masks stored inside a header larger than 40 bytes, or null if the
+    // header that was read has no room for them.
+    private byte[] headerMasks;
+
     internal BitmapInfoHeader()
     {
     }
@@ -34,6 +43,8 @@
     internal void Read(BinaryReader inStr)
     {
         this.Size = inStr.ReadInt32();
+        this.sourceSize = this.Size;
+        this.headerMasks = null;
         switch (this.Size)
         {
             // A 12-byte core header stores width and height as 16-bit values and has no
@@ -47,7 +58,7 @@
                 this.BitCount = inStr.ReadUInt16();
                 return;
             // Any other size is read with the 40-byte layout; bytes beyond the first 40 are
-            // skipped and Size becomes 40.
+            // skipped, except for color masks kept for ReadPalette, and Size becomes 40.
             case 40:
                 break;
         }
@@ -62,11 +73,21 @@
         this.YPelsPerMeter = inStr.ReadInt32();
         this.ClrUsed = inStr.ReadUInt32();
         this.ClrImportant = inStr.ReadUInt32();
-        // Example: a 124-byte header has 40 bytes consumed above and the remaining 84 skipped,
-        // leaving the stream at the palette.
+        // Example: a 124-byte header has 40 bytes consumed above, 12 bytes of masks kept and the
+        // remaining 72 skipped, leaving the stream at the palette.
         if (this.Size > 40)
         {
-            inStr.ReadBytes(this.Size - 40);
+            int remaining = this.Size - 40;
+
+            // Only these layouts continue with the color masks; a 64-byte header has other
+            // fields in the same place.
+            if (this.Size == 52 || this.Size == 56 || this.Size == 108 || this.Size == 124)
+            {
+                this.headerMasks = inStr.ReadBytes(12);
+                remaining -= 12;
+            }
+
+            inStr.ReadBytes(remaining);
             this.Size = 40;
         }
     }
@@ -92,9 +113,11 @@
     }
 
     /// <summary>
-    /// Gets a byte for palette.
+    /// Gets the number of palette or color mask bytes that belong after the 40-byte header
+    /// emitted by Write. The source of a header that was read may store them differently; use
+    /// ReadPalette to read them.
     /// </summary>
-    /// <returns>Palette size.</returns>
+    /// <returns>Palette size in bytes.</returns>
     internal int GetPaletteSize()
     {
         // Sixteen- and 32-bit images have no palette; with Compression 3 the 12 bytes are three
@@ -129,4 +152,45 @@
 
         return (this.ClrUsed != 0 ? (int)this.ClrUsed : maxColors) * 4;
     }
+
+    /// <summary>
+    /// Read the palette or color masks that belong to the header and convert them to the layout
+    /// that fits after the 40-byte header emitted by Write. Call it directly after Read.
+    /// </summary>
+    /// <param name="inStr">Input stream, positioned at the end of the header.</param>
+    /// <returns>Palette or color masks, exactly GetPaletteSize bytes long.</returns>
+    internal byte[] ReadPalette(BinaryReader inStr)
+    {
+        int size = this.GetPaletteSize();
+
+        // Palette entries after a 12-byte core header have 3 bytes instead of 4.
+        bool isCore = this.sourceSize == 12;
+        int storedSize = isCore ? size / 4 * 3 : size;
+
+        // Masks that were part of the header do not follow it again in the stream.
+        bool usesMasks = (this.BitCount == 16 || this.BitCount == 32) && this.Compression == 3;
+        byte[] stored = usesMasks && this.headerMasks != null
+            ? (byte[])this.headerMasks.Clone()
+            : inStr.ReadBytes(storedSize);
+        if (stored.Length != storedSize)
+        {
+            throw new EndOfStreamException("Bitmap palette is truncated.");
+        }
+
+        if (!isCore)
+        {
+            return stored;
+        }
+
+        // Blue, green and red keep their order; the fourth byte of each entry stays 0.
+        byte[] palette = new byte[size];
+        for (int source = 0, target = 0; source < storedSize; source += 3, target += 4)
+        {
+            palette[target] = stored[source];
+            palette[target + 1] = stored[source + 1];
+            palette[target + 2] = stored[source + 2];
+        }
+
+        return palette;
+    }
 }
